Only tracking mode changes can raise the loading screen. Its list of loading items is private and is filled solely by the tracking mode control's change and complete events. Any other part of the control panel that loads something has no way to show the screen. Other components should be able to hold the screen up while they work and release it when they finish, and to ask whether anything is loading. A component destroyed before it finishes must not leave the screen stuck on. Tracking mode changes should behave exactly as they do now.

Today the loading screen keeps a private `_itemsLoading` list of `MonoBehaviour` entries. In `Awake` it subscribes to the tracking mode control's `OnTrackingModeChanged` and `OnTrackingModeComplete`. `TrackingChange` adds `_trackingModeControl` to the list and `TrackingComplete` removes it, and both call `ToggleLoadingScreen`. That method sets `_targetOpacity` to 1 or 0 from the list count and starts `FadeGroups` if no fade is running and the opacity is not already at the target. The list already holds any `MonoBehaviour`, so the design expects more than one kind of loader. The only way in, though, is through the two private event handlers, which are hard-wired to the tracking control.

The cause is not the fade or the counting, both of which are sound. The gap is the missing public entry point. The screen is added to the scene as a plain component, so other code can probably find it with `FindObjectOfType<LoadingScreen>()`, the same way this class finds the tracking control. Once found, that code can do nothing with it. The fix is a pair of public methods, `BeginLoading(MonoBehaviour)` and `EndLoading(MonoBehaviour)`, which do what the handlers do now. The handlers then become thin callers of those methods, so there is one path for adding and removing entries. I also expose a read-only `IsLoading` property so a caller can check state without touching the list.

I considered a second route: give the screen its own event, or have it search for some loader interface. An interface would force every loader to implement it and would need scene scanning. An event would turn the dependency around awkwardly. Explicit begin and end calls keyed by the component match the list-not-set counting the field comment already describes. That comment and the header comment both describe the list in terms of tracking changes and completions, so I rewrite them to describe begin and end calls, with tracking changes as one user of them.

Once outside components can add entries, a new risk appears. A component can be destroyed, or its object unloaded, between `BeginLoading` and `EndLoading`. Its entry would then stay in the list forever, and the screen would stay at full opacity with nothing left to release it. Unity reports destroyed objects as equal to null through the overloaded `==`. I add an `Update` that, whenever the list is non-empty, runs `RemoveAll(item => item == null)`. If anything was dropped, it calls `ToggleLoadingScreen`. The lambda parameter is typed `MonoBehaviour`, so the comparison uses Unity's operator and not a plain reference check. Checking the count first keeps the idle case to a single comparison per frame. For the same reason `BeginLoading` ignores a null argument: a null entry would be pruned on the next frame and cause a one-frame flicker toward opacity 1.

`EndLoading` calls `ToggleLoadingScreen` only when `List.Remove` actually removed something. Today `TrackingComplete` always calls it, even when the remove fails. When the count has not changed, `_targetOpacity` does not change either, so the current call does nothing useful. Skipping it keeps tracking-mode behaviour the same in every normal case. Ending a component that never began, or ending it one time too many, stays a silent no-op, as it effectively is today.

Here is an example with tracking only. There is a mode change, then its completion. Today the count goes 0, then 1 with target 1, then 0 with target 0. With the new lines, `TrackingChange` calls `BeginLoading(_trackingModeControl)` and `TrackingComplete` calls `EndLoading(_trackingModeControl)`, so the counts and targets are identical. Two overlapping changes still need two completions before the screen fades out.

Here is an example with a second loader. Component `a` calls `BeginLoading(a)`, then a tracking change and its completion happen. The count goes 1, 2, then 1, so the target stays 1 throughout and the screen does not drop out mid-load. When `a` calls `EndLoading(a)`, the count reaches 0 and the fade out begins. If `a` is destroyed instead, the next `Update` removes its entry, the count becomes 0, and `ToggleLoadingScreen` sets target 0 and starts a fade, because `_currentOpacity` is 1 and no coroutine is running.

`IsLoading` reports `_itemsLoading.Count > 0`. For at most one frame after a loader is destroyed, it can still report true until `Update` prunes the entry. That is acceptable for a UI flag. The fade coroutine, the `_running` check and the clamping are untouched, so retargeting mid-fade still works the same way for calls from any source.

Tests should pin down several cases. Begin and end from two different components keep the screen up until both have ended. Ending an unknown component leaves the count unchanged. Destroying a component that has begun loading lets the screen fade out on the next frame. Tracking change and complete events still raise and lower the opacity as before.

@@ -1,7 +1,9 @@
 /*
- * Fades a canvas group in while anything is loading and out when nothing is. A tracking mode
- * change adds the TrackingModeControl to the loading list, and completion removes it. A single
- * coroutine moves the opacity toward the target, and new changes retarget it mid-fade.
+ * Fades a canvas group in while anything is loading and out when nothing is. Any component can
+ * hold the screen up with BeginLoading and release it with EndLoading; a tracking mode change
+ * does this for the TrackingModeControl. Components destroyed while still loading are dropped so
+ * they cannot keep the screen up. A single coroutine moves the opacity toward the target, and new
+ * changes retarget it mid-fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     private float _transitionTime = 0.1f;
 
     /// <summary>
-    /// This is a list, not a set. Each change adds an entry and each completion removes one, so the
-    /// screen stays up until every change has completed.
+    /// This is a list, not a set. Each BeginLoading adds an entry and each EndLoading removes one, so
+    /// the screen stays up until every begun load has ended.
     /// </summary>
     private List<MonoBehaviour> _itemsLoading = new List<MonoBehaviour>();
 
@@ -26,12 +28,28 @@
     private CanvasGroup _canvasGroup;
     private TrackingModeControl _trackingModeControl;
 
+    /// <summary>
+    /// True while at least one component has begun loading and not yet ended it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _itemsLoading.Count > 0; }
+    }
+
     private void Awake()
     {
         _canvasGroup = GetComponentInChildren<CanvasGroup>();
         _trackingModeControl = FindObjectOfType<TrackingModeControl>();
         _trackingModeControl.OnTrackingModeChanged += TrackingChange;
         _trackingModeControl.OnTrackingModeComplete += TrackingComplete;
+    }
+
+    private void Update()
+    {
+        // A component destroyed before calling EndLoading would otherwise hold the screen up
+        // forever. Unity reports destroyed objects as null, so they are dropped here.
+        if (_itemsLoading.Count > 0 && _itemsLoading.RemoveAll(item => item == null) > 0)
+            ToggleLoadingScreen();
     }
 
     private void ToggleLoadingScreen()
@@ -47,16 +65,37 @@
             StartCoroutine(FadeGroups());
     }
 
+    /// <summary>
+    /// Shows the loading screen until a matching EndLoading call for the same component. Each call
+    /// adds one entry, so a component that begins twice must end twice.
+    /// </summary>
+    public void BeginLoading(MonoBehaviour item)
+    {
+        if (item == null)
+            return;
+
+        _itemsLoading.Add(item);
+        ToggleLoadingScreen();
+    }
+
+    /// <summary>
+    /// Releases one entry added by BeginLoading for this component. The screen fades out once no
+    /// entries remain. Ending a component that has no entry does nothing.
+    /// </summary>
+    public void EndLoading(MonoBehaviour item)
+    {
+        if (_itemsLoading.Remove(item))
+            ToggleLoadingScreen();
+    }
+
     private void TrackingChange(TrackingModeControl.TrackingMode mode)
     {
-        _itemsLoading.Add(_trackingModeControl);
-        ToggleLoadingScreen();
+        BeginLoading(_trackingModeControl);
     }
 
     private void TrackingComplete(TrackingModeControl.TrackingMode mode)
     {
-        _itemsLoading.Remove(_trackingModeControl);
-        ToggleLoadingScreen();
+        EndLoading(_trackingModeControl);
     }
 
     private IEnumerator FadeGroups()
